The boot module moves to the first game module before it has filled in GameConfig. Connection type, operating system and client version are only recorded after that move, so a first module that reads any of them while it starts can find values that boot has not set yet. Please rework the startup sequence so that these three values are in place by the time the first module is entered. The recorded values themselves, the order in which the managers come up, and the behaviour when no first module is given must stay as they are.

The start-up routine brings up the managers, calls GamerToStart, and only then works out the network connection type, the operating system and the client version and stores them in GameConfig. GamerToStart is the step that leaves this module: when _data is not null it resolves the name and calls ModuleManager.instance.GotoModule. So the statements that describe the client run after the request to enter the next module, and the file's opening comment even documents that order, with the recording described as the final step.

The order is the whole problem. If GotoModule starts the target module synchronously, which is probable but still has to be checked in the module manager, the first module runs its start code while GameConfig.connectWay, GameConfig.osType and GameConfig.version have not yet been written by boot. A first module is a natural place to show a version or to build a login request, so these are values it may well want. If GotoModule defers the switch instead, the present order works only by luck of timing. It also means boot carries on working after handing over, possibly after its own disposal.

Take a phone on Wi-Fi running iOS. Under the present lines, at the moment GotoModule is called, connectWay and osType still hold whatever GameConfig started with; only once that call returns does connectWay become 1 and osType become GameConfig.PLATFORM_IOS. With the new order, both are already set when GotoModule is called, and version already holds what readStreamingFile returned for Version.conf. An Android device on a carrier network goes the same way, with 3 and GameConfig.PLATFORM_ANDROID available before the move rather than after it.

I want the recording to be one named step of the boot sequence, so I gather the three lookups in a private method, RecordClientEnvironment, and have the start-up routine call it just before GamerToStart. Simply moving the GamerToStart call to the bottom of the routine would also correct the order, but the routine would keep a long switch and two lookups wedged between the managers and the hand-over. That shape is what makes the ordering easy to miss. With a single call for each of the last two steps, the sequence reads as managers, client environment, first module, and a short comment says why the last one has to be last.

I considered recording the environment at the very top, before any manager is initialised. That would make the values available to the managers too, but it changes what they find in GameConfig during their own initialisation, and nothing here calls for that. Placing the step after InitAllManager keeps everything up to that point exactly as it runs today, so the only code that sees a difference is whatever runs from GotoModule onwards.

The values must not drift while the code moves. The switch still writes 1 for a local area network and 3 for a carrier network. It still has no case for a device that is not reachable, so connectWay then keeps its existing value; inventing a number for offline would be a separate decision, since other code may interpret it. The platform test still treats everything that is not an iPhone player as Android. When _data is null there is no module switch, and the three values are recorded all the same, as they are now.

One consequence deserves to be stated. If reading Version.conf throws, today the move to the first module has already been requested by then, whereas afterwards the exception arrives before the move and the first module is not entered. I accept that, because entering the game without a known client version is the very state this work is meant to rule out, and swallowing the error would hide it. The reverse also holds: if the move itself fails, GameConfig is already complete. Whether readStreamingFile can throw for a missing file probably depends on VersionUpdate and is worth a look.

Some comments have to follow the code. The opening description claims that recording comes last, which becomes false, so it needs rewriting to give the new order and the reason for it. The class summary can carry the same sequence in brief, and the summary on GamerToStart should say that it is the final boot step, so that nobody later places configuration work after it. The engine enters this module through GotoModule with its type and the first module's name, and neither the public constructor nor the use of _data changes, so that call keeps working.

A test should pin the order rather than just the final values, because the final values are right under both arrangements. The useful case boots with a first module whose start code copies connectWay, osType and version out of GameConfig, then compares the copies with what GameConfig holds after boot, having preset different values beforehand. A second case with null data should confirm that the values are still recorded. The existing boot test looks for the start message with this module's name, and that text is not affected.

@@ -1,8 +1,9 @@
 /*
  * Boots the game when the module starts. It initialises the event, socket and protocol managers,
  * with the protocol manager scanning the executing assembly, then the remaining data managers. It
- * then moves to the first module named by the module's data. Finally it records the network
- * connection type, operating system and client version in GameConfig.
+ * then records the network connection type, operating system and client version in GameConfig.
+ * Finally it moves to the first module named by the module's data, so that module can rely on
+ * those GameConfig values from its very start.
  */
 using ZALMERIOEngine.Log;
 using ZALMERIOEngine.Managers;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 初始化模块
+/// 启动顺序：初始化各管理器 -> 记录客户端运行环境 -> 进入第一个模块
 /// </summary>
 public class InitializeModule : BaseModule
 {
@@ -36,28 +38,10 @@
         ProtocolManager.instance.Init(Assembly.GetExecutingAssembly());
         InitAllManager();
 
+        RecordClientEnvironment();
+
+        //必须最后执行：第一个模块启动时就可能读取GameConfig
         GamerToStart();
-        
-        //获取网络连接状态
-        switch ( Application.internetReachability)
-        {
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-                {
-                    GameConfig.connectWay = 1;
-                }
-                break;
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-                {
-                    GameConfig.connectWay = 3;
-                }
-                break;
-        }
-        
-         //获取客户端操作系统类型
-        GameConfig.osType = (Application.platform == RuntimePlatform.IPhonePlayer) ? GameConfig.PLATFORM_IOS : GameConfig.PLATFORM_ANDROID;
-        
-        //获取客户端版本号
-        GameConfig.version = VersionUpdate.Instance.readStreamingFile("Version.conf");
     }
 
     protected override void _Dispose()
@@ -72,6 +56,7 @@
 
     /// <summary>
     /// 游戏开始进入初始化完成后的第一个模块
+    /// 这是启动流程的最后一步，之后不应再写入启动配置
     /// </summary>
     private void GamerToStart()
     {
@@ -81,6 +66,29 @@
             ModuleManager.instance.GotoModule(Type.GetType(_data as string));
     }
 
+    /// <summary>
+    /// 将客户端运行环境（网络连接方式、操作系统、版本号）记录到GameConfig
+    /// </summary>
+    private void RecordClientEnvironment()
+    {
+        //获取网络连接状态，无网络时保持connectWay原值
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                GameConfig.connectWay = 1;
+                break;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                GameConfig.connectWay = 3;
+                break;
+        }
+
+        //获取客户端操作系统类型
+        GameConfig.osType = (Application.platform == RuntimePlatform.IPhonePlayer) ? GameConfig.PLATFORM_IOS : GameConfig.PLATFORM_ANDROID;
+
+        //获取客户端版本号
+        GameConfig.version = VersionUpdate.Instance.readStreamingFile("Version.conf");
+    }
+
 
 
     #endregion
